On the 3D linear axes, the scales that follow the data put the largest and smallest points exactly on the edge of the plot box, and nothing short of typing a user range gives them room. Please add an optional `RangePadding` percentage to these axes. It should leave that much space beyond the data, and default to zero so existing charts look the same. Zero should stay on the edge for one-sided data under ZeroOrigin, limits typed by the user should be kept exactly, and the rounding scales should round the widened range. Negative percentages should be refused.

The active range of a 3D axis comes straight from the calculated data limits in most branches of the switch. BestFit copies `maxAxisValueCalculated` and `minAxisValueCalculated` into the active fields and stops there. UserDefined does the same when the user limits are not in order, and also at any end where the data goes past the user limit. So the extreme points of a series lie exactly on the faces of the box.

In a 3D chart that is a readability problem. A marker or bar top that sits on the boundary plane merges with the wall or the grid lines drawn there. The one way I see to get room from these lines is to choose UserDefined and type limits wider than the data, which means knowing the data in advance and revising the limits whenever it changes.

What is wanted is a relative margin, so I add an integer percentage, `RangePadding`, with a default of 0. An integer fits the neighbouring `MinorTicks`, which is also an int, and it multiplies cleanly with whatever numeric type the range fields have. For the same reason the new locals are declared with `var`: they take the type of the fields they copy, and no conversion creeps in.

The padded limits are worked out once, just before the switch, as `paddedMinValue` and `paddedMaxValue`. I do it after the axis mode has been forced to `ValueLinear`, not before. I can't rule out that setting the mode touches the calculated limits, and today they are read after that point, so I keep that order.

The obvious alternative is to leave the switch alone and stretch the active range once after it. That is shorter but wrong for most scales. It would move a zero origin off zero, shift limits the user typed, and turn the round numbers from AutoRound and SmartScaling into odd ones. Each scale has its own idea of which ends may move, so the padding has to be applied where that is decided.

Take data from 5 to 40 with BestFit. Today the axis runs from 5 to 40. With a padding of 10 the span is 35, the room is 3.5, and the axis runs from 1.5 to 43.5. With the padding at 0 the guard `this.rangePadding > 0` fails, the padded locals still hold the plain data limits, and the result is 5 to 40 as before.

That guard does more than save a multiplication. If an axis has no data, the calculated limits may hold extreme starting values, and subtracting those could overflow to an infinity, which times zero is not a number. Skipping the arithmetic at 0 keeps the default path free of that. The second half of the guard requires the maximum to be above the minimum, so an inverted or empty range is never pushed further out of shape.

ZeroOrigin needs its own treatment. Its purpose is to have zero as the edge when all the data is on one side, so padding below 0 for data from 5 to 40 would defeat it. I therefore pad an end only when the data lies beyond zero there: the top if the calculated maximum is above 0, the bottom if the calculated minimum is below 0. Using `paddedMaxValue` directly would fail for data from -10 to -0.5, where a 10 percent padding gives 0.45 and the axis would creep past zero.

The room under ZeroOrigin is also measured differently, from the active range that already includes zero. Data from 39 to 40 spans only 1, and a tenth of that would be invisible on an axis that runs from 0 to 40. Measured on the full axis, data from 5 to 40 at 10 percent gives 0 to 44, and data from -10 to -2 gives -11 to 0. A single value of 40 also gets headroom, giving 0 to 44, though its data span is zero. The property comment states this difference so that nobody has to infer it.

For UserDefined I keep the present rule that a user range can widen the data range but never clip it. A limit that already covers the data is a deliberate choice and is used exactly. Only an end that the data takes over gets the padding. With a user range of 0 to 50 and data from -3 to 80, both ends belong to the data, so today's -3 to 80 becomes about -11.3 to 88.3 at 10 percent. With a user range of 0 to 100 the top stays at 100 and only the bottom moves.

AutoRound and SmartScaling receive the padded limits as their inputs, in both the tick count and the tick interval form. The rounding then works on a range that already contains the room, and the limits are still the ones those methods choose. One consequence is that data starting at 0 is handed over with a slightly negative minimum, so the rounded axis probably gains an interval below zero. That follows from asking for room on both sides, and ZeroOrigin is the scale for anyone who wants the zero edge kept.

A negative percentage would pull the range inside the data, which goes against how this axis behaves in its user range branch. Ignoring it silently would leave someone wondering why the setting does nothing, so the setter throws an `ArgumentOutOfRangeException`. I set no upper bound: a padding of 100 or more looks odd but is well defined. A single value under BestFit still gives a range of no width, as it does now, since a percentage of nothing is nothing.

`Axis3DX`, `Axis3DY` and `Axis3DZ` all derive from this class, so each gets the property and can be padded separately, with no constructor or signature to adapt. If axis settings are saved by some hand-written list of properties elsewhere, the new one would have to be added there too. That still has to be checked, and until then an unsaved value would simply come back as 0.

The tests should first pin the default: for every scale type, a padding of 0 gives the same active limits as now. Then, at 10 percent, they should cover BestFit with 5 to 40, ZeroOrigin with 5 to 40, with -10 to -0.5 and with a single 40, and UserDefined with one end and then both ends taken over by the data. For the rounding scales it is enough to check that the result equals that of an unpadded axis given the widened limits. The comparisons need a small tolerance because of values like 8.3, and one last case should confirm that -1 is refused and the earlier value kept.

@@ -49,6 +49,41 @@
 		}
 
 		/// <summary>
+		/// Percentage of room left between the data and the ends of the axis.
+		/// </summary>
+		private int rangePadding = 0;
+
+		/// <summary>
+		/// Returns or sets the room left beyond the data at the ends of the axis, as a percentage of the data range.
+		/// The default of 0 leaves no room.
+		/// </summary>
+		/// <remarks>
+		/// ZeroOrigin measures the percentage on the range that includes zero, and an end that rests on zero
+		/// is not moved. UserDefined pads only an end that is set by the data, never a limit set by the user.
+		/// AutoRound and SmartScaling round the range after it has been padded.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[DefaultValue( 0 )]
+		[Browsable(true)]
+		public int RangePadding
+		{
+			get
+			{
+				return this.rangePadding;
+			}
+			set
+			{
+				// A negative padding would cut off data at the ends of the axis.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "RangePadding must not be negative." );
+				}
+
+				this.rangePadding = value;
+			}
+		}
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		public Axis3DLinear()
@@ -75,11 +110,26 @@
 					this.AxisMode = AxisMode.ValueLinear;
 				}
 
+				// The data range widened by RangePadding. Without padding, or when the data has no
+				// extent, these are the calculated limits themselves.
+				var paddedMinValue = this.minAxisValueCalculated;
+				var paddedMaxValue = this.maxAxisValueCalculated;
+
+				if( this.rangePadding > 0 &&
+					this.maxAxisValueCalculated > this.minAxisValueCalculated )
+				{
+					var room = ( this.maxAxisValueCalculated - this.minAxisValueCalculated ) * this.rangePadding / 100;
+
+					paddedMinValue -= room;
+					paddedMaxValue += room;
+				}
+
 				// An unknown scale type leaves the active min and max as they were.
 				switch( currentAxisScale )
 				{
 					// ZeroOrigin keeps zero inside the range: data from 5 to 40 gives 0 to 40,
-					// data from -10 to -2 gives -10 to 0.
+					// data from -10 to -2 gives -10 to 0. With a RangePadding of 10 these become
+					// 0 to 44 and -11 to 0.
 					case AxisScaleType.ZeroOrigin:
 
 						this.activeMaxValue = this.maxAxisValueCalculated;
@@ -97,6 +147,22 @@
 							this.activeMinValue = this.minAxisValueCalculated;
 						}
 
+						// The room is measured on the range including zero, and only an end that the
+						// data pushes away from zero is moved.
+						if( this.rangePadding > 0 )
+						{
+							var room = ( this.activeMaxValue - this.activeMinValue ) * this.rangePadding / 100;
+
+							if( this.maxAxisValueCalculated > 0 )
+							{
+								this.activeMaxValue += room;
+							}
+
+							if( this.minAxisValueCalculated < 0 )
+							{
+								this.activeMinValue -= room;
+							}
+						}
 
 						break;
 
@@ -104,12 +170,13 @@
 
 						// A user range is used only when max is above min, and it can only widen
 						// the data range, never clip it: user 0 to 50 with data -3 to 80 gives -3
-						// to 80.
+						// to 80. RangePadding applies only to an end that the data sets; a user
+						// limit that covers the data is kept exactly.
 						if( this.userMaxValue > this.userMinValue )
 						{
 							if( this.userMaxValue < this.maxAxisValueCalculated )
 							{
-								this.activeMaxValue = this.maxAxisValueCalculated;
+								this.activeMaxValue = paddedMaxValue;
 							}
 							else
 							{
@@ -118,7 +185,7 @@
 
 							if( this.minAxisValueCalculated < this.userMinValue )
 							{
-								this.activeMinValue = this.minAxisValueCalculated;
+								this.activeMinValue = paddedMinValue;
 							}
 							else
 							{
@@ -127,31 +194,34 @@
 						}
 						else
 						{
-							this.activeMaxValue = this.maxAxisValueCalculated;
-							this.activeMinValue = this.minAxisValueCalculated;
+							// No usable user range, so both ends are set by the data.
+							this.activeMaxValue = paddedMaxValue;
+							this.activeMinValue = paddedMinValue;
 						}
 
 						break;
 
 					case AxisScaleType.BestFit:
 
-						this.activeMaxValue = this.maxAxisValueCalculated;
-						this.activeMinValue = this.minAxisValueCalculated;
+						// Data from 5 to 40 gives 5 to 40, or 1.5 to 43.5 with a RangePadding of 10.
+						this.activeMaxValue = paddedMaxValue;
+						this.activeMinValue = paddedMinValue;
 
 						break;
 
 					case AxisScaleType.AutoRound:
 
 						// A positive MajorTickCount takes precedence; otherwise rounding follows
-						// majorTickInterval.
+						// majorTickInterval. Padding goes in before rounding, so that the limits are
+						// still the rounded ones.
 						if( this.MajorTickCount > 0 )
 						{
-							AutoRoundValuesForTickCount( this.minAxisValueCalculated, this.maxAxisValueCalculated,
+							AutoRoundValuesForTickCount( paddedMinValue, paddedMaxValue,
 								this.MajorTickCount, out this.activeMinValue, out this.activeMaxValue );
 						}
 						else
 						{
-							AutoRoundValuesForTickInterval( this.minAxisValueCalculated, this.maxAxisValueCalculated,
+							AutoRoundValuesForTickInterval( paddedMinValue, paddedMaxValue,
 								this.majorTickInterval, out this.activeMinValue, out this.activeMaxValue );
 						}
 
@@ -159,14 +229,15 @@
 
 					case AxisScaleType.SmartScaling:
 
+						// As with AutoRound, the scaling works on the padded range.
 						if( this.MajorTickCount > 0 )
 						{
-							SmartScalingValuesForTickCount( this.minAxisValueCalculated, this.maxAxisValueCalculated,
+							SmartScalingValuesForTickCount( paddedMinValue, paddedMaxValue,
 								this.MajorTickCount, out this.activeMinValue, out this.activeMaxValue );
 						}
 						else
 						{
-							SmartScalingValuesForTickInterval( this.minAxisValueCalculated, this.maxAxisValueCalculated,
+							SmartScalingValuesForTickInterval( paddedMinValue, paddedMaxValue,
 								this.majorTickInterval, out this.activeMinValue, out this.activeMaxValue );
 						}
 
